The conduit icon test covers a single arrangement: a conduit on the left and an ordinary card on the right. The right side is never expected to light, the right cable is never checked at all, and nothing covers two conduits, no conduits or an empty neighbouring slot. An icon with its sides wired wrongly could therefore pass. The test should cover each side lit alone, both lit, both dark, and a conduit opposite an empty slot, checking battery and cable on both sides every time. Everything it checks today must stay checked.

The test name promises that the icon lights the side whose neighbour holds a conduit, but the body only shows this for one side. It puts a Stoat with Ability.ConduitNull in PlayerSlots[0] and a plain Stoat in PlayerSlots[2], runs one frame, and reads three emission colours. The first two are expected to be glow and the third black. That is a single point out of a small space of arrangements, and the right side only ever appears as the dark one.

Two kinds of mistake get past that. An icon that never lights its right side at all satisfies every assertion here, because black is all that is ever asked of the right battery. The right cable is worse off: the assertions read parts[0], parts[1] and parts[2] and stop, so parts[3] can hold any colour. If the right cable were driven by the left neighbour through a copy and paste slip, it would glow in this very arrangement and the test would still pass.

The natural shape is a theory with one parameter per side. The expectation for a side depends only on its own neighbour, so the same body can serve every arrangement and each one is reported separately when it fails. A second fact mirroring the first would cover the right side, but it would repeat the whole icon setup and still leave out the combined cases. The file already has a theory whose single flag drives two outcomes; here I want the opposite, two independent inputs, so that a mix-up between sides shows.

I make the parameters bool? instead of bool because a neighbour has three states that matter. True means a conduit card, false means the same card without the ability, and null means nobody is in the slot. An empty slot is ordinary during a battle, and it is the case where code that looks at a neighbouring card is most likely to trip. AssertNoEngineErrors already closes the test, so an error logged while the icon inspects an empty slot fails the case even if the colours come out right.

Six rows are enough. Left only, right only, both and neither cover the four combinations with occupied slots, and two more put a conduit opposite an empty slot, once on each side. I leave out a plain card opposite an empty slot and two empty slots: both expect an entirely dark icon, which the neither row already asks for, and the empty slot is exercised in both positions anyway.

Take the present arrangement, true on the left and false on the right. Today parts[0] and parts[1] must equal glow and parts[2] must equal Color.black. With the theory the same three expectations hold and parts[3] must be Color.black as well, so nothing that is checked now is lost. Now take false and true. Today that arrangement is never built; with the theory it expects black for parts[0] and parts[1] and glow for parts[2] and parts[3], which an icon with a dead right side cannot satisfy.

Filling a slot goes into a small helper, since the three-way choice would otherwise be written out twice. It takes the slot index and uses the same two PutCard calls the test makes now, one with the callback that adds the modification and one without. For a plain neighbour I keep the call without a callback instead of passing one that does nothing, so that the false case is built exactly as the plain right neighbour is today. Both occupied states use a Stoat, so the ability is the only difference between a lit side and a dark one.

The second helper compares the battery and the cable of one side against one expected colour. Reading them as a pair is what guarantees that no part is forgotten again. It does rest on the cable going dark together with its battery. The current assertions show the two glowing together on the left, but nothing here says what an unlit cable looks like, so that expectation is probably right and has to be confirmed by running the rows.

There is one limit I accept. A black expectation may also be met by a material whose emission was never written, if black is the default, so a dark side on its own is weak evidence. The rows make up for much of that: each of the four parts is expected to glow in some rows and to stay dark in others, so an icon that ignores its neighbours cannot pass them all.

The test keeps its name, because the sentence it states is unchanged and is now actually covered on both sides. The comment above the old neighbour setup says that only the left neighbour holds a conduit, which stops being true, so it gives way to one about how the two sides are filled. The summary at the top of the file mentions the icon's emission only in general, and I widen it to say which neighbours are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks per-card behaviours in a built battle scene. These cover a flying card's hover flag, the
  * hit trigger, the death state with detached particles, a component that assigns a card at start,
- * the conduit icon's emission and the minigame card flow that locks hand inspection. Components
+ * the conduit icon's emission on each side for conduit, plain and missing neighbours, and the
+ * minigame card flow that locks hand inspection. Components
  * that the scene does not build are added by hand. Their private fields are filled by name with
  * Set or BattleScene.SetField before a frame runs. Every test ends with AssertNoEngineErrors, so
  * any logged engine error fails it.
@@ -70,8 +71,17 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void ConduitIconLightsTheSideWhoseNeighbourHoldsAConduit()
+        // Each argument describes the neighbour on one side: true is a card with a conduit, false is
+        // a card without one and null is an empty slot. The sides must not influence each other, so
+        // every part is expected to glow in some cases and to stay dark in others.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, null)]
+        [InlineData(null, true)]
+        public void ConduitIconLightsTheSideWhoseNeighbourHoldsAConduit(bool? leftConduit, bool? rightConduit)
         {
             // The emission colour is only compared for equality, so any colour other than black
             // would work.
@@ -92,16 +102,17 @@
             }
             Set(icon, "card", card);
             Set(icon, "emissionColor", glow);
-            // Only the left neighbour holds a conduit. So the left battery and cable glow, and the
-            // right battery stays black.
-            scene.PutCard("Stoat", scene.PlayerSlots[0], i => i.Mods.Add(new CardModificationInfo(Ability.ConduitNull)));
-            scene.PutCard("Stoat", scene.PlayerSlots[2]);
+            // Conduit and plain neighbours are the same card apart from the added ability, so a lit
+            // side is down to the conduit and not to the slot being occupied.
+            PutNeighbour(scene, 0, leftConduit);
+            PutNeighbour(scene, 2, rightConduit);
 
             EngineHost.RunFrame();
 
-            Assert.Equal(glow, parts[0].material.GetColor("_EmissionColor"));
-            Assert.Equal(glow, parts[1].material.GetColor("_EmissionColor"));
-            Assert.Equal(Color.black, parts[2].material.GetColor("_EmissionColor"));
+            // The left battery and cable come first in parts, then the right pair. A plain card and
+            // an empty slot both leave their side black.
+            AssertSideEmission(leftConduit == true ? glow : Color.black, parts[0], parts[1]);
+            AssertSideEmission(rightConduit == true ? glow : Color.black, parts[2], parts[3]);
             AssertNoEngineErrors();
         }
 
@@ -130,5 +141,31 @@
             Assert.True(Get<Animator>(scene.Hand, "anim").GetBool("shaking"));
             AssertNoEngineErrors();
         }
+
+        // Fills one slot next to the card with the conduit icon. True puts a card with the conduit
+        // ability there, false puts the same card without it and null leaves the slot empty.
+        private static void PutNeighbour(BattleScene scene, int slot, bool? conduit)
+        {
+            if (conduit == null)
+            {
+                return;
+            }
+            if (conduit.Value)
+            {
+                scene.PutCard("Stoat", scene.PlayerSlots[slot], i => i.Mods.Add(new CardModificationInfo(Ability.ConduitNull)));
+            }
+            else
+            {
+                scene.PutCard("Stoat", scene.PlayerSlots[slot]);
+            }
+        }
+
+        // The battery and the cable of one side are always checked together, so that neither can
+        // be left out of a case.
+        private static void AssertSideEmission(Color expected, Renderer battery, Renderer cable)
+        {
+            Assert.Equal(expected, battery.material.GetColor("_EmissionColor"));
+            Assert.Equal(expected, cable.material.GetColor("_EmissionColor"));
+        }
     }
 }
